The columns and rows fields only accept numbers that fit in an int. Someone may type a long run of digits such as 99999999999 or -99999999999. The parse then fails, the grid keeps its previous count, and after focus leaves the field the huge number stays in the box. The box then disagrees with the grid actually used.

Such input is still plainly a whole number and should be treated like any other out-of-range count: clamped to the upper limit, or to 1 when negative, both in the stored grid and in the text shown. Genuinely non-numeric text should keep behaving as it does now.

The grid size fields are read in two places. InterfaceToValues reads them every frame, and OnEndEdit reads them when a field loses focus. Both use int.Parse on the field text inside a try block, clamp the result to 1..25 for columns and 1..10 for rows, and wrap it in a Mathf.Abs that does nothing after the clamp. The catch blocks are empty, so any text that throws keeps the last valid count. OnEndEdit writes the clamped count back into the field only when the parse succeeds.

The gap is that int.Parse throws for two different kinds of text. One is text that is not a number at all. The other is a perfectly ordinary whole number that does not fit in an int. The first kind should be rejected. The second kind is just an out-of-range count, no different in meaning from 40 or -3, which the code already clamps.

Take "99999999999" in the columns field today. int.Parse raises an OverflowException and the catch swallows it. BallonsMatrix.x stays at whatever it was, say 5. OnEndEdit leaves "99999999999" in the field. The panel now shows a number the wall does not use, and nothing tells the user why. The same text with one fewer digit, "999999999", parses, clamps to 25 and is rewritten as "25". That inconsistency is the whole problem.

I want a single reading rule for both fields and both call sites, so I will put it in one small helper that takes the text, the upper limit and an out count, and reports whether the text was usable. The rule has three parts. First it tries int.TryParse; that accepts the same text as int.Parse (same default number style, surrounding whitespace, optional sign), so every input that works today gives the same clamped value. If that fails, it trims the text and checks that what remains is an optional leading minus or plus followed only by the characters 0 to 9. Such text is a whole number too large for an int, so it maps to the upper limit, or to 1 when it carries a minus sign. Anything else, including empty text, "4.5" or letters, returns false and the caller keeps the last valid count, exactly as now.

I considered parsing into long or double instead. Long only moves the overflow further out. Double would start accepting decimals like "4.5" and exponents, which changes what counts as valid input, and the task does not ask for that. I also avoid char.IsDigit, because it accepts digits from other scripts that int.TryParse would not parse, and that would quietly widen the accepted input.

With the helper returning a bool, the try/catch blocks and the pointless Mathf.Abs go away in both places. The assignment into BallonsMatrix happens only on success, so the "keeps the last valid count" behaviour is preserved without exceptions. Passing the value through an out local and then assigning it works whether the matrix components are ints or floats. In OnEndEdit the field is rewritten with the clamped count only on success, as before, so non-numeric text is still left as typed. The comments on the fields, in InterfaceToValues and on OnEndEdit need adjusting, because they describe parsing as an integer and "does not parse" no longer covers overflowing digits. The `using System;` stays, since nothing forces its removal.

Other cases: a null text returns false rather than throwing an ArgumentNullException into an empty catch, which is the same outcome. "+99999999999" maps to the upper limit. "-" alone or "+" alone is rejected, because the digit run must be non-empty. The derived-grid path in Update writes plain counts into the fields, and those still parse directly. The rows field is set up with an initial "4" and calls OnEndEdit on end edit, and that keeps working unchanged.

A test should pin down several things. "99999999999" in columns gives 25 in both the data and the text after OnEndEdit. "-99999999999" in rows gives 1. "12" in rows still gives 10. " 7 " still gives 7. "4.5" and "abc" leave the previous count and the typed text untouched. An empty field during typing must not disturb the stored count in InterfaceToValues.

@@ -42,7 +42,8 @@
     public Toggle Toggle_AdvancedSettings;
     /// <summary>
     /// Grid size text fields. Column text is parsed as an integer clamped to 1..25 and row text to
-    /// 1..10; when advanced settings are off, Update overwrites both with the derived grid.
+    /// 1..10; a whole number too long for an int is clamped the same way, to the upper limit or to
+    /// 1 when negative. When advanced settings are off, Update overwrites both with the derived grid.
     /// </summary>
     public InputField InputField_Columns;
     public InputField InputField_Raws;
@@ -314,23 +315,14 @@
         NewReflexVRData.instance.EnableTraps = Toggle_EnableTraps.isOn;
 
         NewReflexVRData.instance.advancedSettings = Toggle_AdvancedSettings.isOn;
-        try
-        {
-            // Input is clamped to 1..25, so Abs has no effect.
-            NewReflexVRData.instance.BallonsMatrix.x = Mathf.Abs(Mathf.Clamp(int.Parse(InputField_Columns.text), 1, 25));
-        }
-        catch (Exception e)
-        {
-            // Text that does not parse keeps the last valid count.
-        }
-        try
-        {
-            // Rows use the same rule with range 1..10.
-            NewReflexVRData.instance.BallonsMatrix.y = Mathf.Abs(Mathf.Clamp(int.Parse(InputField_Raws.text), 1, 10));
-        }
-        catch (Exception e)
-        {
-        }
+        // Text that is not a whole number keeps the last valid count; a whole number too long for
+        // an int is clamped like any other, so "99999999999" gives 25 columns.
+        int count;
+        if (TryParseGridCount(InputField_Columns.text, 25, out count))
+            NewReflexVRData.instance.BallonsMatrix.x = count;
+        // Rows use the same rule with range 1..10.
+        if (TryParseGridCount(InputField_Raws.text, 10, out count))
+            NewReflexVRData.instance.BallonsMatrix.y = count;
 
 
         NewReflexVRData.instance.TimeBetweenTwoBalloons = SliderBlock_PauseDuration.GetValue();
@@ -431,29 +423,56 @@
     }
 
     /// <summary>
-    /// Called when a grid field loses focus. It normalises valid text to the clamped value; invalid
-    /// text is left as typed while the data keeps the last valid count.
+    /// Called when a grid field loses focus. It normalises any whole number, including one too long
+    /// for an int, to the clamped value; other text is left as typed while the data keeps the last
+    /// valid count.
     /// </summary>
     public void OnEndEdit()
     {
-        try
-        {
-            NewReflexVRData.instance.BallonsMatrix.x = Mathf.Abs(Mathf.Clamp(int.Parse(InputField_Columns.text), 1, 25));
-            // Valid text is rewritten as the clamped count: 40 becomes 25 and -3 becomes 1.
+        int count;
+        if (TryParseGridCount(InputField_Columns.text, 25, out count))
+        {
+            NewReflexVRData.instance.BallonsMatrix.x = count;
+            // Valid text is rewritten as the clamped count: 40 becomes 25, -3 becomes 1 and
+            // 99999999999 becomes 25.
             InputField_Columns.text = NewReflexVRData.instance.BallonsMatrix.x.ToString("F0");
         }
-        catch (Exception e)
-        {
-            // Text that does not parse keeps the last valid count.
-        }
-        try
+        // Text that is not a whole number keeps the last valid count.
+        if (TryParseGridCount(InputField_Raws.text, 10, out count))
         {
             // Rows clamp to 1..10, so 12 becomes 10.
-            NewReflexVRData.instance.BallonsMatrix.y = Mathf.Abs(Mathf.Clamp(int.Parse(InputField_Raws.text), 1, 10));
+            NewReflexVRData.instance.BallonsMatrix.y = count;
             InputField_Raws.text = NewReflexVRData.instance.BallonsMatrix.y.ToString("F0");
         }
-        catch (Exception e)
-        {
-        }
+    }
+
+    /// <summary>
+    /// Reads a grid count from field text and clamps it to 1..max. A whole number too long for an
+    /// int counts as max, or as 1 when negative. Returns false for empty or non-numeric text.
+    /// </summary>
+    bool TryParseGridCount(string text, int max, out int count)
+    {
+        count = 1;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            count = Mathf.Clamp(parsed, 1, max);
+            return true;
+        }
+        // Only an optional sign followed by the digits 0 to 9 is taken as an oversized number.
+        string trimmed = text.Trim();
+        bool negative = trimmed.StartsWith("-");
+        int start = (negative || trimmed.StartsWith("+")) ? 1 : 0;
+        if (trimmed.Length <= start)
+            return false;
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+                return false;
+        }
+        count = negative ? 1 : max;
+        return true;
     }
 }
